The two-factor step of the sign-in window loses track of which login it belongs to. Once the code field has appeared, every later login sends whatever it holds, even if the user has since typed another email or left the field blank. And when a code has been sent and the window still asks for one, the user sees the same sentence as the first time, with the old digits still there. A code should only go with the email that required it, a blank code should be caught before any request, and a code that was not accepted should be reported as such.

The code field is driven entirely by whether it is on screen. At login, the present code reads `CodeBox.Text.Trim()` whenever `MfaRow` is visible and passes null otherwise. Visibility only says that some earlier attempt reported `MfaRequired`; it says nothing about which email that attempt used. The row is made visible in the `MfaRequired` branch and nothing there records the account, so the two facts drift apart as soon as the user corrects or changes the email.

Take a login as a@example.com that comes back with `MfaRequired`. The row appears and the user types 123456, then realises this is the wrong account and enters b@example.com with its password. Under the present lines the call is `LoginAsync` with b@example.com and 123456. How the server treats a code meant for another account still has to be checked, but at best it is ignored and at worst a correct password is refused for no reason the user can understand. Under the new lines the row is dropped and the code is null, so b@example.com starts as an ordinary first attempt.

The second input is the blank field. If the user clicks Login again without typing anything, the present code sends an empty string, which is neither a code nor the null that means no code. That request cannot usefully succeed for an account that wants a second factor. I stop it locally with a message in the same "Renseignez…" form and put the focus back in the field. The check has to come before the buttons are disabled, because an early return after that point would leave both of them dead.

The third case is an answer of `MfaRequired` after a code was actually sent. That most likely means the code was wrong or had expired. Today the window writes exactly the sentence it wrote the first time, so a user who had 123456 refused sees nothing change, and another click resends 123456. With `code` declared before the request, the branch can tell the two situations apart: null means this is the first prompt and the sentence stays as it is, anything else means a refusal and says so. In both cases the field is emptied, since a refused code is not worth sending again.

To tie the step to its account I keep the email that triggered it in a private field, `_mfaEmail`, and compare it with the email of the current click. The value stored is the local `email` captured for that request, not a fresh read of the text box, so typing in the box while the call is running cannot attach the row to the wrong account. The next click simply sees a different email and resets.

I considered hiding the row as soon as the email text changes. It would react sooner, but a single stray keystroke that is then undone would throw away a code already typed. Comparing at the click only looks at what is really about to be sent. The cost is that someone who changes the email and types the new account's code straight into the old row will be asked for it once more, which I accept.

The comparison is exact. Treating a change of case as the same account would be friendlier, but the login may be an identifier and not strictly an email, and whether the server ignores case is not something this window should assume. The worst outcome is one extra prompt. Registration with a different email also drops the row, while registration with the same email leaves it alone and never reads a code.

Callers open this window as a dialog and, at startup, compare the result with true; none of that moves, because the success branch is untouched. A test should pin four things: a changed email sends null and hides the row, the same email sends the trimmed code, a blank code makes no call and leaves the buttons enabled, and a repeated `MfaRequired` after a code shows the refusal text with an empty field.

@@ -2,7 +2,8 @@
  * Modal sign-in dialog that collects an email and password, calls AuthService to log in or
  * register, and reports the outcome through DialogResult. It returns true when a login succeeds or
  * guest mode is chosen, and false when the window is closed. If a login needs two-factor, the code
- * row is shown, and the next Login click sends that code along with the same email and password.
+ * row is shown, and the next Login click sends that code along with the same email and password. The
+ * row belongs to the email that asked for it: a click for another email drops it and starts afresh.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,10 @@
 
 public partial class LoginWindow : Window
 {
+    // Email whose last attempt reported MfaRequired; null while no code is awaited. The code row is
+    // shown for this email only.
+    private string? _mfaEmail;
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -52,6 +57,29 @@
             return;
         }
 
+        // The email changed since the code was asked for: what the row holds is meant for another
+        // account, so the row goes away and this attempt starts without a code.
+        if (_mfaEmail != null && email != _mfaEmail)
+        {
+            _mfaEmail = null;
+            CodeBox.Text = "";
+            MfaRow.Visibility = Visibility.Collapsed;
+        }
+
+        // A code is sent only after a previous attempt for this email reported MfaRequired; before
+        // that, and when registering, it stays null.
+        string? code = null;
+        if (login && _mfaEmail != null)
+        {
+            code = CodeBox.Text.Trim();
+            if (code.Length == 0)
+            {
+                StatusText.Text = "Renseignez le code de votre application d'authentification.";
+                CodeBox.Focus();
+                return;
+            }
+        }
+
         // Both buttons are disabled while the request runs so a second click cannot start a
         // parallel attempt. They are re-enabled once the call returns.
         LoginBtn.IsEnabled = RegisterBtn.IsEnabled = false;
@@ -60,9 +88,6 @@
         AuthResult res;
         if (login)
         {
-            // A code is sent only after a previous attempt reported MfaRequired and revealed the
-            // row; before that, null is passed.
-            string? code = (MfaRow.Visibility == Visibility.Visible) ? CodeBox.Text.Trim() : null;
             res = await AuthService.LoginAsync(email, pw, code);
         }
         else
@@ -83,9 +108,14 @@
         if (res.MfaRequired)
         {
             // Le compte a la 2FA : on affiche le champ code et on l'envoie à la seconde tentative.
+            _mfaEmail = email;
             MfaRow.Visibility = Visibility.Visible;
+            // A code that was just refused is not worth sending again, so the field starts empty.
+            CodeBox.Text = "";
             CodeBox.Focus();
-            StatusText.Text = "Saisissez le code de votre application d'authentification, puis « Se connecter ».";
+            StatusText.Text = code == null
+                ? "Saisissez le code de votre application d'authentification, puis « Se connecter »."
+                : "⚠ Code refusé. Saisissez le code actuel de votre application d'authentification.";
             return;
         }
         if (res.NeedVerify)
